Saving is fragile and a single bad save can wipe a player's progress. If the stored save cannot be parsed, the game silently starts a new game and the first save then writes over the old data for good. A save that lacks one of the flag or lifetime fields makes loading throw. The game also saves only at set moments, so a crash or a kill loses everything since the last one. Saving should never replace a good save with an unreadable one. Loading should fall back to the previous good save. Unreadable data should be kept aside rather than destroyed. Missing fields should load as new-game values. Play should be saved regularly.

Today `LoadData` does all its reading inline. It passes the `GameSave` string from PlayerPrefs to `MiniJsonEL.Json.Deserialize` and casts the result to a dictionary. If that comes back null it returns false, and the caller treats the game as new. After the sections are loaded it reads each scalar by direct indexing: `data["HasBoughtGold"]`, `data["Cash"]`, `data["SaveTime"]` and so on. `SaveData` does the opposite. It sets `_lastSaveTime` to now, builds the dictionary, serializes it and writes it straight over the only copy under `SaveKey`.

There are three weaknesses here, and all of them come down to losing progress.

First, an unreadable save is treated exactly like no save. Take a save whose text was cut off partway through the object, or one holding a figure the serializer cannot round-trip. `Deserialize` probably returns null for it, or throws. On null, `LoadData` returns false and `CreateDefaultData` resets the cash to the first machine's `StartingPrice`. The next `SaveData` then replaces the damaged but possibly recoverable text with a fresh game. Nothing is kept.

Second, indexing a missing key throws `KeyNotFoundException`. Suppose a save has no `HasFreeFairyGold`, for example one written before that flag existed. It fails after every manager has already loaded its section, and the exception escapes `LoadData`. The game is probably left half set up.

Third, nothing stops `SaveData` from writing text that cannot be read back. As far as I can tell, saving happens only at fixed events such as pausing, quitting and spending gold. A long session that ends in a crash therefore goes back to whatever was written last.

The fix I want keeps the main save's format exactly as it is. Its keys and values must not change, so existing saves load unchanged.

Around the main save I add two more PlayerPrefs entries. `BackupSaveKey` holds the previous good save. `UnreadableSaveKey` holds a main save that failed to read, so it is set aside instead of destroyed. Both are additive: an older build ignores them, and a new build with neither simply behaves as before. I also considered reparsing the current main save before each write to decide whether it deserves to become the backup. I reject that. Instead I keep the last string that was written or loaded in a field, `_lastGoodSave`. Every string in it has already passed validation, so rotating it into the backup costs nothing.

Validation lives in one place, `TryReadSave`, and both reading and writing go through it. It requires four things: non-empty text, a JSON object that parses without throwing, a `Cash` figure that is neither NaN nor infinite, and a `SaveTime` that parses the way `LoadData` parses it today, with `RoundtripKind`. These two fields are the ones a save cannot do without. Without a cash figure the save is meaningless. Without a save time the welcome back cannot know how long the player was away.

The other scalars are optional. The flags read as false, `LifeTimeResets` reads as 0 and `LifeTimeEarnings` reads as 0. Those are the values a new game has, since those properties start at their defaults. Each reader wraps the existing `JSONTools.ReadInt`, `JSONTools.ReadDouble` and `Convert.ToBoolean` calls, so every value that parses today still gives the same result.

`SaveData` now serializes the data, reads the result back through `TryReadSave`, and writes only if that succeeds. If the read-back fails, it logs a warning and leaves PlayerPrefs alone. This ordering matters for `_lastSaveTime`. Today it moves at the top of `SaveData`. In the new code it moves only after a successful write. Otherwise `SecondsSinceLastSave`, and the offline earnings built on it, would be measured from a save that was never stored. The save time written into the data is taken once into a local and then copied into the field, so the two always agree.

When the write goes ahead, `_lastGoodSave` goes to `BackupSaveKey`, the new text goes to `SaveKey`, and a single `PlayerPrefs.Save` commits both. On the first save of a brand-new game `_lastGoodSave` is still null. In that case the backup is left as it is rather than blanked.

`LoadData` tries the main save first. If the main save is non-empty but unreadable, it copies it to `UnreadableSaveKey` and saves PlayerPrefs at once. That has to happen before anything else can write over the main save. Only then does `LoadData` try the backup. If neither reads, it returns false, and a new game starts as it does today.

Whichever save loaded becomes `_lastGoodSave`. The next save therefore backs it up, even if it came from the backup key. I deliberately do not catch exceptions thrown by the managers' `FromDictionary` calls. Once those have partly run, state is mixed. Quietly falling through to a new game would then save that mixture over the player's data, which is worse than the failure today.

For periodic saving, `Update` counts `Time.unscaledDeltaTime` and calls `SaveData` once `AutoSaveInterval` (30 seconds) has passed. The count runs only while `_isLoaded` is true, because `SaveData` returns early before loading and would otherwise be called every frame. I use unscaled time so that any change to the time scale does not stretch the interval. `SaveData` resets the count itself, including when it declines to write. Pause saves and gold saves therefore also restart the interval, and a failing save is retried every interval rather than every frame.

Moving `_lastSaveTime` while the game runs is correct. Machines pay live during play, and the offline payout should cover only the time after the last save. The welcome back on resume is probably computed as soon as it is shown, not when it is collected; that still needs checking. If so, a later autosave cannot shrink it. The same ordering must already hold today, because the controller seems to show the welcome back before the start-up save.

Now two concrete cases. Take a main save cut off partway through, with a good backup from the previous save. Today the cash becomes the first machine's `StartingPrice` and the old text is overwritten. With the change, the cut-off text is kept under `GameSaveUnreadable` and the game loads from the backup. The player loses at most one save interval. Take instead a save with every field except `HasFreeFairyGold`. Today loading throws after the sections load. With the change, `HasFreeFairyGold` is false and everything else loads as written.

A few edge cases remain. An infinite or NaN cash figure fails validation on both sides. The game then keeps the last good save rather than writing one that would reset on the next launch. If the main save is empty but a backup exists, the backup loads, which is harmless. A backup whose text fails to read is treated as absent.

Callers are unaffected. `SaveData`, `SecondsSinceLastSave`, `EarningsSinceLastSave` and the cash figures keep their signatures and their results for normal saves.

Tests should pin down several behaviours. A garbage main save with a valid backup loads the backup. A garbage main save with no backup starts a new game and leaves the garbage under the unreadable key. A save missing the flag and lifetime keys loads with false and zero. A save round-trips through `SaveData` and `LoadData` unchanged. The second save after a load writes the first one into the backup.

@@ -5,12 +5,17 @@
 /// <summary>
 /// Starts the game: loads the game data, sets up every manager, loads the save or starts a new
 /// game. Holds the cash, the gold (through the billing plug-in's "Gold" currency), the buy
-/// multiplier and the lifetime figures, and saves everything into PlayerPrefs.
+/// multiplier and the lifetime figures, and saves everything into PlayerPrefs, also every
+/// AutoSaveInterval seconds of play. The save it replaces is kept as a backup to load from when
+/// the save can't be read, and a save that can't be read is kept aside, never written over.
 /// </summary>
 public class ClickerGameController : MonoBehaviour
 {
 	#region FIELDS
 	private const string SaveKey = "GameSave";
+	private const string BackupSaveKey = "GameSaveBackup";
+	private const string UnreadableSaveKey = "GameSaveUnreadable";
+	private const float AutoSaveInterval = 30f;
 	private const string GoldCurrency = "Gold";
 	private const int ComeBackNotificationRequestCode = 1;
 
@@ -23,6 +28,10 @@
 	// Nothing is saved before the save is loaded, so setup can't overwrite it.
 	private bool _isLoaded;
 	private DateTime _lastSaveTime = DateTime.UtcNow;
+	// The last save written or loaded, which the next save keeps as the backup.
+	private string _lastGoodSave;
+	// Seconds of play since the last save.
+	private float _autoSaveTimer;
 	#endregion
 
 	#region DELEGATES
@@ -149,6 +158,16 @@
 
 	void Update()
 	{
+		// Saves every AutoSaveInterval seconds of play, so a crash or a kill that skips the pause loses little.
+		if (_isLoaded)
+		{
+			_autoSaveTimer += Time.unscaledDeltaTime;
+			if (_autoSaveTimer >= AutoSaveInterval)
+			{
+				SaveData();
+			}
+		}
+
 		// One present per five bought games.
 		if (FairieManager.Instance.FairieModeActive)
 		{
@@ -309,6 +328,9 @@
 		return LevelUpObjectManager.Instance.AmountEarned(seconds, includeRemainder);
 	}
 
+	/// <summary>
+	/// Measured from the last save that was written or loaded; a save SaveData declined doesn't count.
+	/// </summary>
 	public double SecondsSinceLastSave()
 	{
 		return Math.Max(0, (DateTime.UtcNow - _lastSaveTime).TotalSeconds);
@@ -324,6 +346,11 @@
 		UIController.OnClickOpenUI(UIController.iapStoreObject, null);
 	}
 
+	/// <summary>
+	/// Writes the game into PlayerPrefs once it is loaded. A save that can't be read back is not
+	/// written, so it never replaces a good one; the save it replaces is kept as the backup that
+	/// LoadData falls back on. The last save time moves only when a save is written.
+	/// </summary>
 	public void SaveData()
 	{
 		if (!_isLoaded)
@@ -331,10 +358,11 @@
 			return;
 		}
 
-		_lastSaveTime = DateTime.UtcNow;
+		_autoSaveTimer = 0;
+		DateTime saveTime = DateTime.UtcNow;
 		Dictionary<string, object> data = new Dictionary<string, object>()
 		{
-			{ "SaveTime", _lastSaveTime.ToString("o") },
+			{ "SaveTime", saveTime.ToString("o") },
 			{ "Cash", CurrentCashLerpTotal },
 			{ "LifeTimeEarnings", LifeTimeEarnings },
 			{ "LifeTimeResets", LifeTimeResets },
@@ -351,24 +379,53 @@
 			{ "Machines", LevelUpObjectManager.Instance.ToDictionary() }
 		};
 
-		PlayerPrefs.SetString(SaveKey, MiniJsonEL.Json.Serialize(data));
+		string json = MiniJsonEL.Json.Serialize(data);
+		Dictionary<string, object> readBack;
+		if (!TryReadSave(json, out readBack))
+		{
+			Debug.LogWarning("ClickerGameController: the save could not be read back, so the last good save is kept.");
+			return;
+		}
+
+		if (!string.IsNullOrEmpty(_lastGoodSave))
+		{
+			PlayerPrefs.SetString(BackupSaveKey, _lastGoodSave);
+		}
+		PlayerPrefs.SetString(SaveKey, json);
 		PlayerPrefs.Save();
+		_lastGoodSave = json;
+		_lastSaveTime = saveTime;
 	}
 	#endregion
 
 	#region PRIVATE_METHODS
 	/// <summary>
-	/// False when there is no save. Upgrades and perks load before the machines, whose saved
+	/// False when there is no save that can be read. The save is tried first, then the backup of
+	/// the save before it; a save that can't be read is put aside under UnreadableSaveKey before
+	/// anything can write over it. Upgrades and perks load before the machines, whose saved
 	/// cycle is measured against the upgraded speed; cash comes last, over anything a machine
-	/// paid while loading.
+	/// paid while loading. A flag or lifetime figure the save lacks takes its new-game value.
 	/// </summary>
 	private bool LoadData()
 	{
-		Dictionary<string, object> data = MiniJsonEL.Json.Deserialize(PlayerPrefs.GetString(SaveKey, string.Empty)) as Dictionary<string, object>;
-		if (data == null)
-		{
-			return false;
-		}
+		string json = PlayerPrefs.GetString(SaveKey, string.Empty);
+		Dictionary<string, object> data;
+		if (!TryReadSave(json, out data))
+		{
+			if (!string.IsNullOrEmpty(json))
+			{
+				PlayerPrefs.SetString(UnreadableSaveKey, json);
+				PlayerPrefs.Save();
+				Debug.LogWarning("ClickerGameController: the save could not be read and is kept aside; trying the backup.");
+			}
+
+			json = PlayerPrefs.GetString(BackupSaveKey, string.Empty);
+			if (!TryReadSave(json, out data))
+			{
+				return false;
+			}
+		}
+		_lastGoodSave = json;
 
 		TutorialManager.Instance.FromDictionary(Section(data, "Tutorials"));
 		CasinoManager.Instance.FromDictionary(Section(data, "Casinos"));
@@ -378,15 +435,18 @@
 		AdBoostManager.Instance.FromDictionary(Section(data, "AdBoost"));
 		LevelUpObjectManager.Instance.FromDictionary(Section(data, "Machines"));
 
-		HasBoughtGold = Convert.ToBoolean(data["HasBoughtGold"]);
-		HasBought4xWheel = Convert.ToBoolean(data["HasBought4xWheel"]);
-		HasFreeFairyGold = Convert.ToBoolean(data["HasFreeFairyGold"]);
-		UIController.HasSeenStats = Convert.ToBoolean(data["HasSeenStats"]);
-		LifeTimeResets = JSONTools.ReadInt(data["LifeTimeResets"]);
-		LifeTimeEarnings = JSONTools.ReadDouble(data["LifeTimeEarnings"]);
-		CurrentCashLerpTotal = JSONTools.ReadDouble(data["Cash"]);
+		HasBoughtGold = ReadSavedBool(data, "HasBoughtGold");
+		HasBought4xWheel = ReadSavedBool(data, "HasBought4xWheel");
+		HasFreeFairyGold = ReadSavedBool(data, "HasFreeFairyGold");
+		UIController.HasSeenStats = ReadSavedBool(data, "HasSeenStats");
+		LifeTimeResets = ReadSavedInt(data, "LifeTimeResets");
+		LifeTimeEarnings = ReadSavedDouble(data, "LifeTimeEarnings");
+		// TryReadSave has checked the cash and the save time already.
+		CurrentCashLerpTotal = ReadSavedDouble(data, "Cash");
 		_currentCashTotal = CurrentCashLerpTotal;
-		_lastSaveTime = DateTime.Parse(data["SaveTime"].ToString(), null, System.Globalization.DateTimeStyles.RoundtripKind);
+		DateTime saveTime;
+		TryReadSaveTime(data, out saveTime);
+		_lastSaveTime = saveTime;
 		return true;
 	}
 
@@ -407,5 +467,126 @@
 		data.TryGetValue(key, out section);
 		return section as Dictionary<string, object> ?? new Dictionary<string, object>();
 	}
+
+	/// <summary>
+	/// Reads a save as SaveData writes it. False, with data null, when the text is empty, isn't a
+	/// JSON object, or lacks a finite cash or a save time: such a save is neither loaded nor written.
+	/// </summary>
+	private static bool TryReadSave(string json, out Dictionary<string, object> data)
+	{
+		data = null;
+		if (string.IsNullOrEmpty(json))
+		{
+			return false;
+		}
+
+		Dictionary<string, object> parsed;
+		try
+		{
+			parsed = MiniJsonEL.Json.Deserialize(json) as Dictionary<string, object>;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+		if (parsed == null)
+		{
+			return false;
+		}
+
+		double cash;
+		DateTime saveTime;
+		if (!TryReadSavedDouble(parsed, "Cash", out cash) || double.IsNaN(cash) || double.IsInfinity(cash))
+		{
+			return false;
+		}
+		if (!TryReadSaveTime(parsed, out saveTime))
+		{
+			return false;
+		}
+
+		data = parsed;
+		return true;
+	}
+
+	private static bool TryReadSaveTime(Dictionary<string, object> data, out DateTime saveTime)
+	{
+		saveTime = DateTime.UtcNow;
+		object raw;
+		if (!data.TryGetValue("SaveTime", out raw) || raw == null)
+		{
+			return false;
+		}
+		return DateTime.TryParse(raw.ToString(), null, System.Globalization.DateTimeStyles.RoundtripKind, out saveTime);
+	}
+
+	private static bool TryReadSavedDouble(Dictionary<string, object> data, string key, out double value)
+	{
+		value = 0;
+		object raw;
+		if (!data.TryGetValue(key, out raw) || raw == null)
+		{
+			return false;
+		}
+		try
+		{
+			value = JSONTools.ReadDouble(raw);
+			return true;
+		}
+		catch (Exception)
+		{
+			value = 0;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The figure under key, or 0, as in a new game, when the save lacks it or it can't be read.
+	/// </summary>
+	private static double ReadSavedDouble(Dictionary<string, object> data, string key)
+	{
+		double value;
+		return TryReadSavedDouble(data, key, out value) ? value : 0;
+	}
+
+	/// <summary>
+	/// The count under key, or 0, as in a new game, when the save lacks it or it can't be read.
+	/// </summary>
+	private static int ReadSavedInt(Dictionary<string, object> data, string key)
+	{
+		object raw;
+		if (!data.TryGetValue(key, out raw) || raw == null)
+		{
+			return 0;
+		}
+		try
+		{
+			return JSONTools.ReadInt(raw);
+		}
+		catch (Exception)
+		{
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// The flag under key, or false, as in a new game, when the save lacks it or it can't be read.
+	/// </summary>
+	private static bool ReadSavedBool(Dictionary<string, object> data, string key)
+	{
+		object raw;
+		if (!data.TryGetValue(key, out raw) || raw == null)
+		{
+			return false;
+		}
+		try
+		{
+			return Convert.ToBoolean(raw);
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
 	#endregion
 }
